Every status line on the startup window is drawn in the same grey, so a user watching a slow start cannot tell at a glance which step is running now and which ones came before it. Make the most recent line stand out in white, with all earlier lines staying in the present grey. Callers should keep reporting their steps exactly as they do today.

Each pass through this code builds a Label with ForeColor set to the grey parsed from #a4a5a5 and adds it to panel1. No field points at that label afterwards, and nothing recolours it, so every line looks alike for as long as the window lives. The labels are all docked to the top, and WinForms lays out the last control added first, so a new line lands at the top and pushes the older ones down. That is the reverse of how most people read a log, which makes identical colours more confusing than they would otherwise be.

The need is a small piece of state: which label is the current step. I keep a currentLabel field, turn the label it holds back to grey when a new line arrives, and then point it at the new label, which starts out white. I could instead loop over panel1.Controls and recolour everything, but only one label ever changes state per call, and picking the newest by its index would tie the highlight to collection order. A bold font would also mark the line, but it alters text width inside a fixed-height label, whereas colour leaves the layout alone. The text, docking, font and size therefore stay as they are.

Take two calls, first with "Login" and then with "Checking groups". Under the present lines both labels end up with the colour 164, 165, 165. Under the new lines "Login" is white after the first call; after the second it is 164, 165, 165 and "Checking groups" is white. The program's startup code assigns SplashText for a login step and a group check in just this way, and those assignments need no alteration.

Order matters because of the DoEvents call that follows. Handling pending messages there can run another queued status update before the first call returns. By then the new label is already both stored in currentLabel and added to the panel, so a nested call greys the right one and takes over the highlight, and the outer call touches no colours afterwards. The first line has no predecessor, hence the null check. The early return just above probably covers calls arriving from other threads; if so, the field is only touched on the UI thread and needs no lock, but that should be confirmed. An empty text still adds a line and takes the highlight, which I accept, since it is the newest line like any other.

The two colours become static fields beside currentLabel, because grey is now applied to an existing label rather than given to a new one, and naming both by role keeps the pair easy to adjust. A test should send three texts and check that only the last label is white, that the other two have the grey, and that three labels exist in the order they were sent. A single call should give one white label. The final step stays white until the window closes, as no later line replaces it.

@@ -94,18 +94,24 @@
                 return;
             }
 
-            System.Drawing.Color brivetorGrey = System.Drawing.ColorTranslator.FromHtml("#a4a5a5");
+            // The line shown so far is no longer the current step, so it goes back to grey.
+            if (currentLabel != null)
+            {
+                currentLabel.ForeColor = earlierStepColor;
+            }
+
             // Each label is docked to the top and is 16 pixels tall, so about nine fit in the
             // panel's 147-pixel height.
-            panel1.Controls.Add(new Label
+            currentLabel = new Label
             {
                 Text = text,
                 Dock = DockStyle.Top,
                 Font = BriveTorFonts.MenuText,
-                ForeColor = brivetorGrey,
+                ForeColor = currentStepColor,
                 Size = new Size(10, 16)
-            }
-            );
+            };
+            panel1.Controls.Add(currentLabel);
+
             // Lets the new label paint right away even while the UI thread is busy with startup
             // work.
             System.Windows.Forms.Application.DoEvents();
@@ -198,6 +204,19 @@
         private System.Windows.Forms.PictureBox picObrotro;
 
         /// <summary>
+        /// Text colour of the most recent status line.
+        /// </summary>
+        private static readonly Color currentStepColor = Color.White;
+        /// <summary>
+        /// Text colour of all status lines before the most recent one.
+        /// </summary>
+        private static readonly Color earlierStepColor = ColorTranslator.FromHtml("#a4a5a5");
+        /// <summary>
+        /// The most recent status label, or null until the first one is added.
+        /// </summary>
+        private Label currentLabel;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
